The gameplay screen gives no account of itself at run time. When a level loads slowly, stutters, stops simulating or ends in a death, a developer has nothing to go on. In debug builds we want the debug output to say, per level:
- whether an activation is the first, and how long the scenery, HUD and level take
- when the simulation starts and stops
- periodic physics and level update timings, without a line per frame
- the health at death
- what unloading frees

Gameplay, and release build output, must stay as they are.

The gameplay screen does several expensive or state-changing things and reports none of them. Activate sets the lighting, creates the sky box and, on the first call, builds the HUD and the level. Update steps the physics space and the level. Unload releases content and forces a collection. HandleInput decides that the player is dead. None of these leaves a trace, so anyone chasing a slow load or a stutter has to attach a profiler or scatter temporary prints.

Load time is the easiest to lose. Activate ends by calling ResetElapsedTime on the game, which is right for play, because a long load should not count as one huge frame. It also means that frame timing never shows the cost of the load. The measurement has to be taken inside Activate, around the steps themselves, and kept separate for the scenery, the HUD and the level so that a slow part can be named.

Activation also has two shapes. With LevelManager still null, the HUD and level are built; on a later call they are kept and only the lighting and sky box are redone. The opening message therefore states whether this is the first activation, along with the solver iteration limit the space really holds. I know that a test activates a level directly, so repeated calls are a real case, and the output should tell them apart.

The message order matters when a build fails. I write a line once the HUD exists, saying that the level comes next, before the LevelManager constructor runs. If that constructor throws on a bad level, the last line in the output carries the level name and shows that the HUD was fine. I do not catch the exception: handling it here would change what callers get, and the purpose is only to see where things stop.

For Update, the obvious approach is to print the duration of each step. That is a poor fit: at sixty updates a second it buries everything else, and writing to a debugger is slow enough to disturb the numbers being measured. A fixed threshold for slow frames is quieter, but it needs a limit that suits every machine and says nothing about normal cost. I prefer a summary over a window of play, holding both the average and the worst value.

The window is ten seconds of elapsed game time, counted only in updates where the screen is active. Take updates of 0.0166667 seconds. Their sum passes ten seconds on the 600th, so one line appears for 600 updates. If the physics step takes 3 ms in 599 of them and 40 ms in one, the line gives an average of 3.06 ms and a worst of 40.00 ms. Under the present lines the same ten seconds produce nothing, and the 40 ms spike is simply felt by the player.

Physics and level logic are timed separately because their remedies differ. An expensive physics step points at the bodies or the iteration limit, while an expensive level update points at the level's own logic. One stopwatch serves both: it restarts before Space.Update, is read after it, and is read again after LevelManager.Update, with the first reading subtracted. The calls keep their order and arguments. The summary also counts updates for which GameTime reports IsRunningSlowly, which shows whether the game loop itself was falling behind.

The simulation stops whenever IsActive is false, as the comment above that block says. A frozen level and a level waiting behind a menu look alike from outside, so I report each change of that state together with the two flags passed to Update. Comparing with a remembered value gives one line per change. The remembered value starts as false, so the first active update announces that the simulation is running, which is also a useful marker after loading.

A short session, or the end of a longer one, would lose its last partial window. Unload therefore writes whatever timings are pending before it reports memory. The summary method returns at once when no updates have been counted, which avoids dividing by zero on a screen that is unloaded before it ever simulates. After each summary every counter goes back to zero, so the worst value belongs to its own window and does not linger.

Unload claims in its comment that the forced collection reclaims the memory right away, yet nothing checks that. I read the managed total before the content is released and again after the collection, and print both in kilobytes with the elapsed time. A total of 52,428,800 bytes before and 20,971,520 after reads as 51200 KB and 20480 KB. These figures cover managed memory only; textures and buffers held by the graphics driver probably do not appear, so the message says managed memory explicitly.

Death is decided when Camera.Health is zero or less. The value itself is worth recording, since a health of 0 and one of -250 suggest quite different causes. The line goes out before the sound plays and the menu is added, so it survives a failure in either. I deliberately do not guard it to print once: if the branch were ever entered on two input passes, two lines would expose the duplicate menu, which is precisely what a diagnostic should reveal.

I send everything through Debug.WriteLine rather than Trace. The logging and timing helpers carry the Conditional attribute for DEBUG, so a release build drops those calls, including the evaluation of their arguments, and creates no formatted strings during play. What remains there is a few stopwatch reads, two memory queries and one boolean comparison, which is negligible. Surrounding every call with preprocessor blocks would save even that, but it would make Activate and Update much harder to read.

Each line starts with the concrete screen type and the level name. GameplayScreen is abstract and I know that both level screens derive from it, so GetType gives a more helpful label than a fixed word. The prefix is passed as arguments and the message is formatted on its own, so unusual characters in a level name cannot break the formatting. The new members are private, which leaves the derived screens and everything that reads Content, Camera or HUDManager unaffected.

A test could attach a trace listener in a debug build and pin down the behaviour rather than the exact wording. Activating twice should report one first activation and a single level build. A run of updates below ten seconds of game time should yield no summary, and crossing that mark should yield exactly one. Unloading with updates pending should write the remainder, and unloading straight after activation should write no summary at all. Actual millisecond values should not be asserted, since they depend on the machine.

@@ -3,6 +3,7 @@
 using ThesisProject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BEPUphysics;
 using Microsoft.Xna.Framework.Graphics;
 using AllaVel.HudManagers;
@@ -28,6 +29,20 @@
         private SkyBox skyBox;
         private double levelStartTime;
 
+        // Seconds of active play summed up in one line of update timings.
+        private const double TimingReportSeconds = 10.0;
+
+        // Diagnostics only, nothing in the game logic depends on these.
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        private bool simulationRunning;
+        private int timedUpdates;
+        private int slowUpdates;
+        private double timedSeconds;
+        private double physicsTotalMs;
+        private double physicsWorstMs;
+        private double levelTotalMs;
+        private double levelWorstMs;
+
         protected abstract SkyBox InitializeSkyBox(FirstPersonCamera camera);
         protected abstract void SetLighting(FirstPersonCamera camera);
 
@@ -71,21 +86,34 @@
                 Content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
 
+            LogDiagnostic("Activating (first activation: {0}, solver iteration limit: {1}).",
+                LevelManager == null, Space.Solver.IterationLimit);
+            Stopwatch loadTimer = Stopwatch.StartNew();
+
             // set lighting for objects
             SetLighting(Camera);
 
             skyBox = InitializeSkyBox(Camera);
+            LogDiagnostic("Lighting and sky box set up in {0:F1} ms.", loadTimer.Elapsed.TotalMilliseconds);
 
             // The HUD and the level are built on the first activation only, so a later one keeps
             // the level's bodies in the physics space once and the HUD timer running.
             if (LevelManager == null)
             {
                 // for HUD
+                loadTimer.Restart();
                 HUDManager = new HUDManager(ScreenManager, Content, Camera, levelStartTime);
+
+                // Written before the level is built, so a failing level can be told from a failing HUD.
+                LogDiagnostic("HUD built in {0:F1} ms (start time: {1}), building level next.",
+                    loadTimer.Elapsed.TotalMilliseconds, levelStartTime);
 
                 // Created after the HUD, once Content exists, because it loads level assets
                 // through it.
+                loadTimer.Restart();
                 LevelManager = new LevelManager(this, Content, Space);
+                LogDiagnostic("Level built in {0:F1} ms with {1} drawable entities.",
+                    loadTimer.Elapsed.TotalMilliseconds, DrawableEntities().Count);
             }
 
             ScreenManager.Game.ResetElapsedTime();
@@ -93,10 +121,20 @@
 
         public override void Unload()
         {
+            // Timings gathered since the last report would otherwise be lost.
+            ReportStepTimings();
+
+            long bytesBefore = System.GC.GetTotalMemory(false);
+            Stopwatch unloadTimer = Stopwatch.StartNew();
+
             // Releases every asset loaded by this screen's content manager. The forced collection
             // then reclaims that memory right away.
             Content.Unload();
             System.GC.Collect();
+
+            long bytesAfter = System.GC.GetTotalMemory(false);
+            LogDiagnostic("Unloaded in {0:F1} ms, managed memory {1} KB before and {2} KB after.",
+                unloadTimer.Elapsed.TotalMilliseconds, bytesBefore / 1024, bytesAfter / 1024);
         }
 
         /// <summary>
@@ -111,15 +149,80 @@
 
             HUDManager.Update(gameTime, coveredByOtherScreen, IsActive);
 
+            // Only changes are logged, not every frame.
+            if (IsActive != simulationRunning)
+            {
+                simulationRunning = IsActive;
+                LogDiagnostic("Simulation {0} (other screen has focus: {1}, covered: {2}).",
+                    simulationRunning ? "running" : "stopped", otherScreenHasFocus, coveredByOtherScreen);
+            }
+
             // Physics and level logic advance only while the screen is active, so a pause stops
             // the simulation.
             if (IsActive)
             {
+                stepTimer.Restart();
                 Space.Update();
+                double physicsMs = stepTimer.Elapsed.TotalMilliseconds;
 
                 LevelManager.Update(gameTime);
-            }
-
+                double levelMs = stepTimer.Elapsed.TotalMilliseconds - physicsMs;
+
+                RecordStepTimings(gameTime, physicsMs, levelMs);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one active update to the timings and reports them once enough play is covered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RecordStepTimings(GameTime gameTime, double physicsMs, double levelMs)
+        {
+            timedUpdates++;
+            if (gameTime.IsRunningSlowly)
+                slowUpdates++;
+
+            timedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            physicsTotalMs += physicsMs;
+            physicsWorstMs = Math.Max(physicsWorstMs, physicsMs);
+            levelTotalMs += levelMs;
+            levelWorstMs = Math.Max(levelWorstMs, levelMs);
+
+            if (timedSeconds >= TimingReportSeconds)
+                ReportStepTimings();
+        }
+
+        /// <summary>
+        /// Writes the gathered update timings, if there are any, and starts over.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStepTimings()
+        {
+            if (timedUpdates == 0)
+                return;
+
+            LogDiagnostic("{0} updates in {1:F1} s, {2} running slowly; physics avg {3:F2} ms, worst {4:F2} ms; level avg {5:F2} ms, worst {6:F2} ms.",
+                timedUpdates, timedSeconds, slowUpdates,
+                physicsTotalMs / timedUpdates, physicsWorstMs,
+                levelTotalMs / timedUpdates, levelWorstMs);
+
+            timedUpdates = 0;
+            slowUpdates = 0;
+            timedSeconds = 0;
+            physicsTotalMs = 0;
+            physicsWorstMs = 0;
+            levelTotalMs = 0;
+            levelWorstMs = 0;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, marked with the screen type and the level name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[{0} {1}] {2}", GetType().Name, LevelName, string.Format(format, args)));
         }
 
         /// <summary>
@@ -144,6 +247,7 @@
                 // appears once this screen stops receiving input.
                 if (Camera.Health <= 0)
                 {
+                    LogDiagnostic("Player died with health {0}, adding death menu.", Camera.Health);
                     ScreenManager.SoundManager.PlayDeathSound();
                     ScreenManager.AddScreen(new DeathMenu("Sorry! You have died..."));
                 }
